When a DBMI block is parsed from a position further into the buffer and the buffer is too short, the error states a minimum length that is too small. It can even name a length the buffer already exceeds. The message should state the length really required, so that truncated records can be diagnosed.

The length check itself is right: it compares `zeile.Length` with `this.OffSet + this.Laenge`, so a buffer that cannot hold the whole block from the offset on is refused. The message, however, is formatted with `Laenge` alone, although it speaks of what the buffer as a whole must contain. The two only agree when the offset is 0. As the comment there says, an offset of 10 needs 10 + 153 = 163 characters.

With offset 10 and a buffer of 160 characters, the present check throws, correctly, but reports that the buffer must contain at least 153 characters. The buffer has 160, so whoever reads this looks for the fault in the wrong place. Afterwards the same input still throws an `ArgumentException`, now stating 163. With offset 0 and 100 characters the message says 153 both before and after, so its text changes only when the offset is not 0.

I compute the required length once and use it for both the comparison and the message, so the two cannot drift apart again. The alternative is to keep 153 and reword the sentence to say "from the offset on". That would alter the text for offset 0 too and leave the reader to do the addition. I prefer to leave the wording alone and correct the number. I declare the local with `var`, so it takes whatever type the existing sum has. The constructor's documentation also says nothing about how the offset counts towards the buffer length or that a short buffer throws, so I state both there.

Which buffers are accepted does not change: 163 characters at offset 10 still pass and 162 still fail. A test should pin down that boundary, and check that the message contains 163 at offset 10 and 153 at offset 0. Code that compares the message text for a non-zero offset would notice the new number; that is probably rare, but worth checking.

@@ -24,7 +24,13 @@
         /// Baustein für die DBMI Satzart
         /// </summary>
         /// <param name="zeile">Puffer der geparst werden soll</param>
-        /// <param name="offset">Position ab der im Puffer ausgewertet werden soll</param>
+        /// <param name="offset">
+        /// Position ab der im Puffer ausgewertet werden soll, die Zeichen davor
+        /// zählen zur benötigten Pufferlänge dazu
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Unter anderem wenn der Puffer leer ist oder ab dem Offset nicht den ganzen Baustein enthält
+        /// </exception>
         public DBMI(string zeile, int offset)
         {
             // SteinTyp is set before the null check because the error message names the block
@@ -47,11 +53,14 @@
 
             // The buffer must hold the whole block from the offset on, for example 10 + 153 = 163
             // characters when offset is 10; a shorter buffer throws instead of failing mid-parse.
-            if (zeile.Length < this.OffSet + this.Laenge) // Laenge des Bausteins
+            // The message names this same sum, because it speaks of the buffer as a whole and not
+            // of the block alone.
+            var mindestLaenge = this.OffSet + this.Laenge; // Offset plus Laenge des Bausteins
+            if (zeile.Length < mindestLaenge)
             {
                 throw new ArgumentException(
                     string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!",
-                    GetSteinTyp(SteinTyp), Laenge)
+                    GetSteinTyp(SteinTyp), mindestLaenge)
                 );
             }
 
